The 0.245 size limit that applies to a lava tile with several fluids is written out separately for MinSize, MaxSize and Count. State the rule once, so a later adjustment cannot leave the three disagreeing. Every value stored today must stay the same.

The MinSize and MaxSize setters both open with the same test: if _count is above 1 and the value is above 0.245, the value becomes 0.245. The Count setter repeats the rule twice more, once per stored size, testing the incoming count instead. That makes four conditions and eight copies of the literal for one rule, with only a comment in Count saying that they match. Changing one and missing another would let Count store a size that the size setters would refuse.

I want a small private static helper that takes a size and a count and returns the size, limited to 0.245 when the count is above 1. The count has to be a parameter and cannot be read from _count, because the Count setter adjusts the sizes before it stores the new number. Reading the field there would apply the old count, and going from 1 to 3 would leave oversized values in place.

I considered having Count reassign through the MinSize and MaxSize properties, but that would also run their other bounds, which Count does not do today. I also leave the if/else chains after the cut alone. Their order decides the result if the stored bounds ever conflict, and folding them into nested Math.Max and Math.Min calls could change that.

With Count 3 and MaxSize 0.22, setting MinSize to 0.3 gives 0.245 after the cut and then 0.22, both now and afterwards. With sizes 0.3 and 0.4, raising Count from 1 to 3 stores 0.245 for both either way. Exactly 0.245 passes unchanged, since Math.Min agrees with the strict comparison there, and NaN still comes through as NaN. A test should pin down those two examples, plus a Count of 1 leaving 0.3 and 0.4 untouched, and the move from 1 to 2, which would catch a helper using the old count.

@@ -44,7 +44,7 @@
                 // With more than one fluid, any request above 0.245 is first cut to 0.245. The
                 // bounds 0.20 and MaxSize are then applied, the lower one first. Example: Count 3,
                 // MaxSize 0.22 and value 0.3 give 0.245, then 0.22.
-                if (_count > 1 && value > 0.245f) value = 0.245f;
+                value = LimitSizeForCount(value, _count);
                 if (value < 0.20f) _minSize = 0.20f;
                 else if (value > _maxSize) _minSize = _maxSize;
                 else
@@ -60,7 +60,7 @@
             {
                 // The same 0.245 cut applies for several fluids, then the 0.49 cap and the MinSize
                 // floor. Example: Count 1, MinSize 0.3 and value 0.25 store 0.3.
-                if (_count > 1 && value > 0.245f) value = 0.245f;
+                value = LimitSizeForCount(value, _count);
                 if (value > 0.49f) _maxSize = 0.49f;
                 else if (value < _minSize) _maxSize = _minSize;
                 else
@@ -106,12 +106,19 @@
             {
                 if (value < 1) value = 1;
                 if (value > 8) value = 8;
-                // Several fluids force both existing sizes down to at most 0.245, matching the cut
-                // that the MinSize and MaxSize setters apply.
-                if (value > 1 && _minSize > 0.245f) _minSize = 0.245f;
-                if (value > 1 && _maxSize > 0.245f) _maxSize = 0.245f;
+                // Both existing sizes take the cut for the new count; _count still holds the old
+                // one here.
+                _minSize = LimitSizeForCount(_minSize, value);
+                _maxSize = LimitSizeForCount(_maxSize, value);
                 _count = value;
             }
+        }
+
+        // Several fluids share one tile, so each of them may be at most 0.245 in size. A single
+        // fluid is not cut here.
+        private static float LimitSizeForCount(float size, int count)
+        {
+            return count > 1 ? Math.Min(size, 0.245f) : size;
         }
 
         #endregion
